The Live Voice entry in the voice options menu never says which voice is currently chosen, so people have to open the submenu and hunt for the check mark. Show the chosen voice's name in the entry itself. If the saved voice isn't among those offered, keep today's wording.

The submenu is created with the fixed text "Live Voice", and the loop after it fills in one toggle item per entry in liveVoices. The only sign of the current choice is IsChecked on one of those items, computed by comparing voice.Id with chosen without regard to case. The name a user would want to see is at hand in that loop as voice.Name, but it never reaches the parent entry, so the choice stays hidden until the submenu is open.

I want the title and the check mark to come from the same comparison so that they cannot disagree. The loop already makes that comparison, so I keep its result in a local, use it for IsChecked, and set voiceMenu.Text when it is true. A separate lookup before the submenu is built would repeat the case-insensitive match and leave two places to keep in step. Putting chosen straight into the title would be shorter, but it is a stored id rather than a display name, and it would also advertise a voice that the list does not offer.

Suppose the stored id is "ember" and the list has a voice with Id "Ember" and Name "Ember". Today that item is checked and the entry reads "Live Voice"; afterwards the item is still checked and the entry reads "Live Voice (Ember)". If the stored id is "retired" and nothing matches, no item is checked either way and the entry stays "Live Voice", so the plain text remains as the starting value. The description stays out of the title, since it would make the entry long, and the item texts keep their present form.

The title is fixed while the flyout is being built, just as the check marks are. The talk button builds a new flyout on every context request, so a fresh pick appears there at the next opening. A test should pin down a match that differs only in case, a stored id with no match, and that the named voice is the checked one.

@@ -138,15 +138,24 @@
             string chosen = TalkPrefs.LiveVoice(FilePreferences.Shared, prefEngine);
             var voiceMenu = new MenuFlyoutSubItem
             {
+                // Plain title for a stored id that matches no listed voice; the loop below adds
+                // the name when there is a match.
                 Text = "Live Voice",
                 Icon = new FontIcon { Glyph = "\uE720" },
             };
             foreach (var voice in liveVoices)
             {
+                // One comparison drives both the check mark and the submenu title, so the two
+                // always agree.
+                bool isChosen = string.Equals(voice.Id, chosen, StringComparison.OrdinalIgnoreCase);
+                if (isChosen)
+                {
+                    voiceMenu.Text = $"Live Voice ({voice.Name})";
+                }
                 var item = new ToggleMenuFlyoutItem
                 {
                     Text = $"{voice.Name} — {voice.Description}",
-                    IsChecked = string.Equals(voice.Id, chosen, StringComparison.OrdinalIgnoreCase),
+                    IsChecked = isChosen,
                 };
                 string chosenId = voice.Id;
                 // A voice pick only writes the shared preference for that engine; the controller
